ClipboardData declares both Html and Text as nullable, but its converter treats them as strings that are always present. A clipboard payload with only one of the two, or neither, cannot cross the native boundary correctly. Either field should be able to be null in both directions, with null kept distinct from an empty string, and the encoding should mark each field as optional.

The ClipboardData summary says both fields are declared nullable, yet Read, AllocationSize and Write in FfiConverterTypeClipboardData all pass Html and Text through FfiConverterString. The three methods agree with each other, so nothing looks wrong from inside the converter. The mismatch is between the record's type and its encoding: the plain string converter has no way to say that a value is absent. EditorSession lifts a ClipboardData returned by a native call through this converter, so reading is the direction that matters most today.

The native side probably declares both fields as optional strings, since the nullable C# types would have no other reason to exist. An optional in this kind of encoding is probably a presence byte followed by the value when there is one, and a string is probably a four-byte big-endian length followed by its bytes. On those assumptions, Html "hi" with no Text arrives as 01, 00 00 00 02, 68 69, 00. The present Read takes 01 00 00 00 as the length of Html, which is 16777216, and goes wrong at once. With the optional converter, Read consumes the 01, then the length 2, then "hi", then the final 00, and returns Html "hi" and Text null. If both are absent the payload is just 00 00, too short even for the length that the present Read expects first.

Writing has the same gap. For new ClipboardData(null, "a"), the present AllocationSize hands null to FfiConverterString, which probably throws before Write is reached. Using FfiConverterOptionalString for both fields makes null an ordinary value. I do not want to replace null with an empty string before writing: that would erase the difference between a missing format and an empty one, and it would do nothing for Read, which would still misinterpret the presence byte. Making the properties non-nullable would be worse, because it would contradict the record's contract and could break code that handles null.

All three methods have to change together. If only Read and Write moved, AllocationSize would leave out the presence bytes and the buffer would probably come out too small. The field order stays Html and then Text. The encoding does change even when both strings are set, because each field gains its presence marker, so the one thing to confirm before merging is that the native record really declares both fields optional. The property types and the constructor keep their signatures, so callers compile as before, though they may now actually receive null where the type already allowed it.

A test should round-trip four cases: both fields set, only Html, only Text, and neither. It should also check that an empty string comes back empty and not null, and that AllocationSize equals the number of bytes Write emits in each case. Round trips alone would not have caught this for non-null values, because the present methods are consistent with each other, so a fixed byte sequence such as the "hi" payload should be decoded as well. I also want the comments to state the null handling, so that the converter choice reads as deliberate.

@@ -413,7 +413,8 @@
 
 /// <summary>
 /// Both fields are declared nullable, and equality treats two instances whose fields are both null
-/// as equal.
+/// as equal. A null field means that format is absent, which is distinct from an empty string, and
+/// the converter keeps the two apart by encoding both fields as optional strings.
 /// </summary>
 public record ClipboardData: IEquatable<ClipboardData>
 {
@@ -444,22 +445,32 @@
 class FfiConverterTypeClipboardData: FfiConverterRustBuffer<ClipboardData> {
     public static FfiConverterTypeClipboardData INSTANCE = new FfiConverterTypeClipboardData();
 
+    /// <summary>
+    /// Reads Html first and then Text. Either one can come back null, independently of the other.
+    /// </summary>
     public override ClipboardData Read(BigEndianStream stream) {
         return new ClipboardData(
-            Html: FfiConverterString.INSTANCE.Read(stream),
-            Text: FfiConverterString.INSTANCE.Read(stream)
+            Html: FfiConverterOptionalString.INSTANCE.Read(stream),
+            Text: FfiConverterOptionalString.INSTANCE.Read(stream)
         );
     }
 
+    /// <summary>
+    /// Uses the optional-string converter for both fields, as Write does, so a null field is sized
+    /// the same way it is written.
+    /// </summary>
     public override int AllocationSize(ClipboardData value) {
         return 0
-            + FfiConverterString.INSTANCE.AllocationSize(value.Html)
-            + FfiConverterString.INSTANCE.AllocationSize(value.Text);
-    }
-
+            + FfiConverterOptionalString.INSTANCE.AllocationSize(value.Html)
+            + FfiConverterOptionalString.INSTANCE.AllocationSize(value.Text);
+    }
+
+    /// <summary>
+    /// Writes Html and then Text, which is the order Read expects. Null is a valid value for both.
+    /// </summary>
     public override void Write(ClipboardData value, BigEndianStream stream) {
-        FfiConverterString.INSTANCE.Write(value.Html, stream);
-        FfiConverterString.INSTANCE.Write(value.Text, stream);
+        FfiConverterOptionalString.INSTANCE.Write(value.Html, stream);
+        FfiConverterOptionalString.INSTANCE.Write(value.Text, stream);
     }
 }
 
